Errors from the action-choice dialog come back to the caller in a damaged form. The rethrow resets the stack trace, so the caller cannot see where inside the dialog the failure happened. Every error except the last is silently dropped. A later empty report even clears an earlier one. On top of that, the order-bound screens that report errors each build the same argument set by hand, which makes it easy for one of them to drift. A single error should surface with its original trace, and several errors should all reach the caller.

ShowActionChoiceDialog opens ActionChoiceViewModel as a modal dialog. It hands the view model an onError callback whose only job is to store the exception in a local. After ShowDialog returns, the method checks that local and, if it is set, runs `throw exception;`. Callers therefore experience a dialog failure as an exception thrown by this method. The intent is sound, but the mechanics lose information in three ways.

First, `throw exception;` on an exception that was already thrown and caught somewhere inside the view model replaces its stack trace with one that starts at this throw statement. Whoever catches it above sees ShowActionChoiceDialog as the origin. The frames that show which operation inside the dialog actually failed are gone. For a dialog whose whole purpose is to run operations on an order, those frames are the useful part.

Second, the callback simply assigns, so each call overwrites the previous one. The existing comment admits that only the last exception is kept. If the dialog reports a failure and then reports another one, for example from a cleanup step, the first and probably more meaningful error disappears. Third, the same assignment accepts null. A call of onError(null) after a real error resets the local and the method returns normally, as if nothing had gone wrong.

I want the error path to behave predictably. The callback appends every non-null exception to a list in the order reported. After the dialog closes, one collected exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type, message and stack trace, and only appends the rethrow point. Two or more are thrown together as an AggregateException built from the list, so nothing is lost. An empty list means a normal return, exactly as today when nothing was reported.

I considered keeping only the first exception instead of the last. It is a smaller change, but it still discards information, and "which one wins" is exactly the kind of rule a caller should not have to know. I also considered always wrapping in AggregateException. That would change what every caller catches even in the common single-error case. Callers that today catch a specific exception type from this method would stop matching. The split keeps the single-error case as close as possible to current behaviour and only changes the type when there genuinely is more than one error to report.

Two concrete cases show the difference. Suppose the view model catches an InvalidOperationException raised deep in an order operation and passes it to onError once. Today the caller receives that InvalidOperationException with a stack trace beginning in ShowActionChoiceDialog. Afterwards the caller receives the same InvalidOperationException with its original frames intact. Now suppose the view model reports an InvalidOperationException and then a TimeoutException. Today the caller sees only the TimeoutException. Afterwards the caller sees an AggregateException whose InnerExceptions hold the InvalidOperationException first and the TimeoutException second.

The null case is the third point. Today onError(error) followed by onError(null) ends with no exception at all. Afterwards the null is ignored and the earlier error is still rethrown. A call with only null behaves as it does today, a normal return.

The second half of the problem is how the error-reporting screens receive their arguments. GuestCheckin, AnonymousPromocode, the registration editor, the new-card editor and the action-choice dialog all pass viewManager, operationService, order and onError as Autofac named parameters. Each does it on one long hand-written line. The names come from nameof on each method's own parameters, so one renamed parameter in any of them silently breaks its view model's constructor lookup. I gather that set into one private static method, OrderParameters. It builds the four named parameters from its own parameter names, so the names are fixed in a single spot. Each of these flows then calls it.

OrderParameters also accepts extra named parameters, placed ahead of the standard four. That keeps the registration and new-card argument order identical to what it is now, with editorMode first. Autofac matches named parameters by name, not by position, so the order does not matter for resolution anyway. Keeping it unchanged simply avoids any doubt. The method returns a NamedParameter array, the same type the existing `new[] { new Autofac.NamedParameter(...) }` expressions produce. The Navigate and ShowDialog calls therefore receive the same kind of argument they do today.

Registration and new card currently repeat the whole PrimaryUserEditorViewModel navigation and differ only in the PrimaryUserEditorMode value. Their comment already says so. I move that navigation into a private NavigateToPrimaryUserEditor that takes the mode as a parameter named editorMode. The nameof-derived Autofac name is then still "editorMode", which is what PrimaryUserEditorViewModel's constructor expects. The two public methods keep their signatures and become one-line calls with PrimaryUserEditorMode.Registration and PrimaryUserEditorMode.NewCard. The comment about the local's name moves with the code, because after the change there is no local any more.

Other flows stay as they are. NavigateToLoyalty and NavigateToSecondaryUserEditor take no onError. Giving them the fourth parameter would only work if their view models accept it, and that would still have to be checked. The configurator and the history, privilege and offers views use different argument sets. ShowTagsEditDialog's null-versus-empty contract is deliberate and documented, so I leave it alone. NavigateToModifyChangeDialog, which AddProductButtonViewModel calls with the screen, product and modifiers, remains exactly as it is. The comment in GuestCheckin about onError being forwarded as given and not rethrown stays true, since the caller's callback is still passed through unchanged.

Nothing public changes shape. IViewService's members keep their names and parameters, and ViewService is still registered as a single instance, and the new private helpers carry no state. The only caller-visible difference lives in ShowActionChoiceDialog. There a single error now has an intact stack trace, multiple errors arrive as an AggregateException, and a trailing null no longer hides a real failure. The import of System.Runtime.ExceptionServices is needed for ExceptionDispatchInfo.

A test should use a dialog service double whose ShowDialog invokes the supplied onError parameter. It should check four things: no call returns normally; one call rethrows the very same exception instance with its original stack frames present; two calls produce an AggregateException with both exceptions in reporting order; and an error followed by null still throws the error. A second test should resolve the parameters passed to Navigate for the registration and new-card flows. It should assert that the names are exactly editorMode, viewManager, operationService, order and onError, and that editorMode carries the right enum value for each method.

@@ -13,6 +13,7 @@
 using Resto.Front.Api.UI;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Plugin.App.Services
@@ -94,20 +95,31 @@
         public void ShowActionChoiceDialog(IViewManager viewManager, IOperationService operationService, IOrder order)
         {
             // Errors raised inside the dialog arrive through onError, not as exceptions escaping
-            // ShowDialog itself.
-            Exception exception = null;
-
-            // The parameter name "onError" comes from this local and must match
+            // ShowDialog itself. Every non-null error is kept, in the order it was reported.
+            var exceptions = new List<Exception>();
+
+            // OrderParameters passes this callback under the name "onError", which must match
             // ActionChoiceViewModel's constructor.
-            var onError = new Action<Exception>((ex) => exception = ex);
-
-            _dialogService.ShowDialog<ActionChoiceViewModel>(ProcessAttachingType.Domain, null, new[] { new Autofac.NamedParameter(nameof(viewManager), viewManager), new Autofac.NamedParameter(nameof(operationService), operationService), new Autofac.NamedParameter(nameof(order), order), new Autofac.NamedParameter(nameof(onError), onError) });
+            var onError = new Action<Exception>((ex) =>
+            {
+                if (ex != null)
+                {
+                    exceptions.Add(ex);
+                }
+            });
+
+            _dialogService.ShowDialog<ActionChoiceViewModel>(ProcessAttachingType.Domain, null, OrderParameters(viewManager, operationService, order, onError));
 
             // Rethrown here so the caller sees the dialog's failure as an exception from this
-            // method. If onError fired several times, only the last exception is kept.
-            if (exception != null)
-            {
-                throw exception;
+            // method. A single error keeps its original stack trace; several are reported together.
+            if (exceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+            }
+
+            if (exceptions.Count > 1)
+            {
+                throw new AggregateException(exceptions);
             }
         }
 
@@ -124,7 +136,7 @@
         {
             // Unlike ShowActionChoiceDialog, onError is forwarded as given. Errors reach the
             // caller's handler and are not rethrown by this service.
-            return _dialogService.Navigate<GuestCheckinViewModel>(screen, new[] { new Autofac.NamedParameter(nameof(viewManager), viewManager), new Autofac.NamedParameter(nameof(operationService), operationService), new Autofac.NamedParameter(nameof(order), order), new Autofac.NamedParameter(nameof(onError), onError), });
+            return _dialogService.Navigate<GuestCheckinViewModel>(screen, OrderParameters(viewManager, operationService, order, onError));
         }
 
         /// <summary>
@@ -175,13 +187,9 @@
         /// <returns>Модель связаного с этим представлением</returns>
         public IRoutableViewModel NavigateToRegistrationDialog(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order, Action<Exception> onError)
         {
-            // The local name becomes the Autofac parameter name, so it must stay "editorMode" to
-            // match PrimaryUserEditorViewModel's constructor.
-            var editorMode = PrimaryUserEditorMode.Registration;
-
             // Registration and new card share PrimaryUserEditorViewModel. The editor mode is the
             // only argument that differs between the two methods.
-            return _dialogService.Navigate<PrimaryUserEditorViewModel>(screen, new[] { new Autofac.NamedParameter(nameof(editorMode), editorMode), new Autofac.NamedParameter(nameof(viewManager), viewManager), new Autofac.NamedParameter(nameof(operationService), operationService), new Autofac.NamedParameter(nameof(order), order), new Autofac.NamedParameter(nameof(onError), onError) });
+            return NavigateToPrimaryUserEditor(screen, PrimaryUserEditorMode.Registration, viewManager, operationService, order, onError);
         }
 
         /// <summary>
@@ -195,9 +203,7 @@
         /// <returns>Модель связаного с этим представлением</returns>
         public IRoutableViewModel NavigateToNewCardDialog(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order, Action<Exception> onError)
         {
-            var editorMode = PrimaryUserEditorMode.NewCard;
-
-            return _dialogService.Navigate<PrimaryUserEditorViewModel>(screen, new[] { new Autofac.NamedParameter(nameof(editorMode), editorMode), new Autofac.NamedParameter(nameof(viewManager), viewManager), new Autofac.NamedParameter(nameof(operationService), operationService), new Autofac.NamedParameter(nameof(order), order), new Autofac.NamedParameter(nameof(onError), onError) });
+            return NavigateToPrimaryUserEditor(screen, PrimaryUserEditorMode.NewCard, viewManager, operationService, order, onError);
         }
 
         /// <summary>
@@ -211,7 +217,7 @@
         /// <returns>Модель связаного с этим представлением</returns>
         public IRoutableViewModel NavigateToAnonymousPromocode(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order, Action<Exception> onError)
         {
-            return _dialogService.Navigate<AnonymousPromocodeViewModel>(screen, new[] { new Autofac.NamedParameter(nameof(viewManager), viewManager), new Autofac.NamedParameter(nameof(operationService), operationService), new Autofac.NamedParameter(nameof(order), order), new Autofac.NamedParameter(nameof(onError), onError) });
+            return _dialogService.Navigate<AnonymousPromocodeViewModel>(screen, OrderParameters(viewManager, operationService, order, onError));
         }
 
         /// <summary>
@@ -265,5 +271,46 @@
         {
             return _dialogService.Navigate<OffersViewModel>(state, new[] { new Autofac.NamedParameter(nameof(screen), screen), new Autofac.NamedParameter(nameof(order), order), new Autofac.NamedParameter(nameof(operationService), operationService) });
         }
+
+        /// <summary>
+        /// Перейти в редактор основного пользователя в заданном режиме
+        /// </summary>
+        /// <param name="screen">Скрин</param>
+        /// <param name="editorMode">Режим редактора</param>
+        /// <param name="viewManager">Менеджировщик форм</param>
+        /// <param name="operationService">Объект, предоставляющий API для выполнения различных операций в ресторане.</param>
+        /// <param name="order">Заказ</param>
+        /// <param name="onError">Действие, выполняемое при ошибке</param>
+        /// <returns>Модель связаного с этим представлением</returns>
+        private IRoutableViewModel NavigateToPrimaryUserEditor(IScreen screen, PrimaryUserEditorMode editorMode, IViewManager viewManager, IOperationService operationService, IOrder order, Action<Exception> onError)
+        {
+            // The parameter name becomes the Autofac parameter name, so it must stay "editorMode"
+            // to match PrimaryUserEditorViewModel's constructor.
+            return _dialogService.Navigate<PrimaryUserEditorViewModel>(screen, OrderParameters(viewManager, operationService, order, onError, new Autofac.NamedParameter(nameof(editorMode), editorMode)));
+        }
+
+        /// <summary>
+        /// Собирает параметры для форм, работающих с заказом и сообщающих об ошибках
+        /// </summary>
+        /// <param name="viewManager">Менеджер окна</param>
+        /// <param name="operationService">Сервис API</param>
+        /// <param name="order">Заказ</param>
+        /// <param name="onError">Действие, выполняемое при ошибке</param>
+        /// <param name="extra">Дополнительные параметры, идущие перед стандартными</param>
+        /// <returns>Именованные параметры для создания модели представления</returns>
+        private static Autofac.NamedParameter[] OrderParameters(IViewManager viewManager, IOperationService operationService, IOrder order, Action<Exception> onError, params Autofac.NamedParameter[] extra)
+        {
+            // The names come from this method's own parameters, so every order-bound view model
+            // receives viewManager, operationService, order and onError under the same names.
+            var parameters = new List<Autofac.NamedParameter>(extra)
+            {
+                new Autofac.NamedParameter(nameof(viewManager), viewManager),
+                new Autofac.NamedParameter(nameof(operationService), operationService),
+                new Autofac.NamedParameter(nameof(order), order),
+                new Autofac.NamedParameter(nameof(onError), onError),
+            };
+
+            return parameters.ToArray();
+        }
     }
 }
